When the rule mix table fails to load, the log does not help. The missing-resource message names a different table, and a short row or a non-integer cell throws a bare exception that doesn't say which table, line or column is wrong. Such a row should make the load return false with an error naming all three, so bad data can be found quickly. Well-formed tables must load as before.

LoadData has two failure paths, and both inform badly. If the asset is missing, it logs a message that begins with OneTimePopUpTBL, although the class loading the table is BRuleMixTBL, so whoever reads the log starts with the wrong table. If the asset exists but a row is malformed, nothing is logged here at all: cells go through int.Parse on tTBLData[i++], and the first bad one throws out of the method without any mention of tblName or the position in the data.

Two rows show it. Suppose the third line has "n/a" in column 14, the first of the six discarded values. Today the preDo parse throws a FormatException, even though the value is never used. With the change, the log gives the table name followed by "line 3 column 14, 'n/a' is not a valid integer", and LoadData returns false. Suppose instead a row stops after 15 columns. Today the same loop reads index 15 and throws an IndexOutOfRangeException. Afterwards the message points at column 16 and says the row has only 15 of 34 columns.

I want to check the whole row right after the Split, before any RuleMix is filled. Wrapping the body in a try/catch would be shorter, but the exception does not carry the column, so the message could give little more than the line. Swapping each int.Parse for a checked read would spread the same failure branch across every field. One loop over the 34 required columns keeps it in a single place, at the price of parsing each cell twice, which should hardly matter for a table of this kind. int.TryParse without a style argument accepts the same text as int.Parse, so no cell that parses now becomes an error, and an out-of-range number is rejected as it is today.

Some behaviour should stay put. Columns past the 34th are ignored, because the loop stops there. A blank line already fails, since an empty string is not an integer; it will now be reported at column 1. The six discarded columns remain mandatory integers, but the comment beside them says int.Parse throws, which would no longer be how a bad value surfaces, so it needs rewording. The early return also has to close the reader and the memory stream itself.

The visible difference for callers is false where an exception used to escape. The table manager already tests the result of Initialize and returns null in several places, so false is probably the signal it expects, though how a missing rule mix table is handled further up still has to be checked. Tests should pin down the two rows above with their line and column, a blank line, a row with a 35th column that still loads, and the missing-asset message naming BRuleMixTBL.

@@ -54,22 +54,45 @@
 
         if (textAsset == null)
         {
-            Debug.LogError(" OneTimePopUpTBL LoadData Resource Error!! : " + tblName);
+            Debug.LogError(" BRuleMixTBL LoadData Resource Error!! : " + tblName);
             return false;
         }
 
         MemoryStream m = new MemoryStream(textAsset.bytes);
         StreamReader sr = new StreamReader(m, System.Text.Encoding.UTF8);
 
+        const int needColumns = 34;
+        int lineNo = 0;
         string PhaseData = null;
         while (!sr.EndOfStream)
         {
             PhaseData = sr.ReadLine();
+            ++lineNo;
             // A row needs 34 columns: Value, six interleaved Fillter/Result pairs, six columns
             // that are read and discarded, eight trade type/cost fields, then seven probability
             // weights.
             string[] tTBLData = PhaseData.Split(new char[] { ',' });
 
+            // Check the whole row first, so a bad cell is reported with its position. Columns
+            // beyond the needed ones are ignored.
+            for (int c = 0; c < needColumns; ++c)
+            {
+                int parsed;
+                if (c < tTBLData.Length && int.TryParse(tTBLData[c], out parsed))
+                {
+                    continue;
+                }
+
+                string reason = c < tTBLData.Length
+                    ? "'" + tTBLData[c] + "' is not a valid integer"
+                    : "row has only " + tTBLData.Length + " of " + needColumns + " columns";
+                Debug.LogError(" BRuleMixTBL LoadData Row Error!! : " + tblName
+                    + " line " + lineNo + " column " + (c + 1) + ", " + reason);
+                sr.Close();
+                m.Close();
+                return false;
+            }
+
 
             int i = 0;
 
@@ -84,8 +107,8 @@
             int preDo;
             for (int j = 0; j < 6; ++j)
             {
-                // These six values are parsed but stored nowhere, so they must still be integers
-                // or int.Parse throws.
+                // These six values are parsed but stored nowhere. They must still be integers, or
+                // the row check above fails the load.
                 preDo = int.Parse(tTBLData[i++]);
             }
 
